The class behind the element selection form with the "remember" checkbox carries a lot of form-template boilerplate that hides the little it really does. It imports the framework namespaces yet spells the same types out in full, imports namespaces it has no need of, and overrides disposal for a component container that is never created. Make the source say only what matters, with imported types written by their short names and no cleanup for something that does not exist. Layout, control names, the checked default, disposal results and everything callers use must stay as they are.

The file opens with imports for System.ComponentModel, System.Drawing and System.Windows.Forms, and then writes the types from those namespaces as if the imports were absent: System.Windows.Forms.CheckBox for the field, System.Drawing.Point for each Location, and System.ComponentModel.ComponentResourceManager twice on a single line. The imports do no work and the prefixes drown out the part a reader wants, such as the coordinates.

The disposal code is the other half of the same template habit. The class declares a private IContainer named components, and Dispose checks it for null before disposing it. Nothing in the class ever assigns that field, and because it is private no other class can do so in the ordinary way. The check therefore always fails, and the override amounts to a call to base.Dispose with the same argument. It suggests that this form owns component resources of its own, which is misleading.

Take disposal with disposing equal to true. Under the present lines the left side of the condition is true, components != null is false, the inner call is skipped and base.Dispose(true) runs. With false, the condition stops at its left side and base.Dispose(false) runs. Without the override, the virtual call lands directly in the inherited Dispose with the same true or false, so the outcome is identical. The checkbox does not depend on the container either: it joins the form's Controls, and Windows Forms disposes child controls along with their parent.

The layout values come through just as plainly. The checkbox location is a System.Drawing.Point of 41 and 322 now, and new Point(41, 322) builds the same struct through the using directive. The same goes for the size of 288 by 16, the buttons at 94, 349 and 216, 349, the client size of 398 by 409 and the scale dimensions of 6F and 12F. Only the spelling of the type changes, so the form should look and scale as it does today.

I could go the other way, keeping the full names and dropping the framework imports instead. That is the style the forms designer tends to write, but it keeps the noise and leaves the layout code harder to read. I could also create the container so that Dispose has something to do, but that adds an object with no components in it just to justify the boilerplate. Short names and no container is the smaller description of the form. The cost I accept is that the designer may write full names back if someone saves the form through it; that would be cosmetic.

Short names do bring one risk that full names avoid. A type called CheckBox, Point or Size in an enclosing LANDANEX namespace would win over the imported one, and one in the BasicForm namespace could make the name ambiguous. I think neither is likely, but it still has to be checked against the rest of the program, since the first case might compile quietly. The Size and Location properties inherited from the form are no obstacle, because after new the compiler looks for a type, not a property.

Two imports have no purpose here at all. System.Xml.Serialization supplies nothing this class uses, and LANDANEX.FM.UI is already in scope because the class sits in LANDANEX.FM.UI.Common. I drop both, so that the remaining list matches what the code leans on. I keep LANDANEX.FM.UI.BasicForm, since the base form probably comes from there.

Callers in the credential code construct this form with an element code, ids and sometimes a level, then set and read Remeber; none of that is touched, and chkDefault stays an internal CheckBox under the same name. A test worth having creates the form, checks that the checkbox is checked at the start and sits at 41, 322, then disposes the form and checks that both the form and the checkbox report IsDisposed. That should hold before and after, which is exactly the point of this work.

@@ -8,9 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using LANDANEX.FM.UI;
 using LANDANEX.FM.UI.BasicForm;
-using System.Xml.Serialization;
 
 namespace LANDANEX.FM.UI.Common
 {
@@ -19,28 +17,17 @@
     /// </summary>
     public class SelectElementWithOption : SelectElementItemListForm
     {
-        private System.ComponentModel.IContainer components;
-
-        internal System.Windows.Forms.CheckBox chkDefault;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        internal CheckBox chkDefault;
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectElementWithOption));
-            this.chkDefault = new System.Windows.Forms.CheckBox();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectElementWithOption));
+            this.chkDefault = new CheckBox();
             this.SuspendLayout();
             // 
             // ilToolbar
             // 
-            this.ilToolbar.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ilToolbar.ImageStream")));
+            this.ilToolbar.ImageStream = (ImageListStreamer)resources.GetObject("ilToolbar.ImageStream");
             this.ilToolbar.Images.SetKeyName(0, "ADD_16.ICO");
             this.ilToolbar.Images.SetKeyName(1, "CUT_16.ICO");
             this.ilToolbar.Images.SetKeyName(2, "EDIT_16.ICO");
@@ -110,28 +97,28 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(94, 349);
+            this.btnOK.Location = new Point(94, 349);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(216, 349);
+            this.btnCancel.Location = new Point(216, 349);
             // 
             // chkDefault
             // 
             this.chkDefault.AutoSize = true;
             this.chkDefault.Checked = true;
-            this.chkDefault.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkDefault.Location = new System.Drawing.Point(41, 322);
+            this.chkDefault.CheckState = CheckState.Checked;
+            this.chkDefault.Location = new Point(41, 322);
             this.chkDefault.Name = "chkDefault";
-            this.chkDefault.Size = new System.Drawing.Size(288, 16);
+            this.chkDefault.Size = new Size(288, 16);
             this.chkDefault.TabIndex = 7;
             this.chkDefault.Text = "记住选择，本次制证出现相同辅助核算时不再提示";
             this.chkDefault.UseVisualStyleBackColor = true;
             // 
             // Form1
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(398, 409);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.ClientSize = new Size(398, 409);
             this.Controls.Add(this.chkDefault);
             this.Name = "Form1";
             this.Controls.SetChildIndex(this.btnOK, 0);
